The copy-with-parent request and response carry a record key as up to three numbered field/value pairs. Callers must pick the numbers themselves, so a skipped pair or a value without its field goes unnoticed. Let callers supply key parts one after another, on both types, and have them land in order. Refuse a part without a field name, or one beyond the third. Existing properties and stored entries must keep working unchanged.

Today the key is only a set of independent string properties such as PrimaryKeyField1 and PrimaryKeyValue1. Each setter writes its own container entry and knows nothing of its neighbours, and the comment above the request's pairs says outright that neither matching nor order is checked. A caller that builds a key from a variable number of columns has to map each column to a numbered property by hand. If it sets PrimaryKeyField2 to "Jahr" and PrimaryKeyValue2 to "2015" but never touches pair 1, the request accepts that silently, and the receiver has to cope with a key that starts at the second position.

I want one method, AddPrimaryKey, that takes a field and its value together and puts them into the first pair whose field is still null or empty. On a new request, adding "Nummer" with "4711" and then "Jahr" with "2015" fills pair 1 and then pair 2, with no numbering on the caller's side. The response carries pairs under the same names, so it gets the same method. The entries written are exactly the ones the properties already use, so whoever reads the numbered properties sees no new format.

Tightening the setters instead is tempting but wrong: with object initialisers or separate assignments, a value may legitimately be set before its field, and a check there would break callers that work now. A common base class for the two types would avoid repeating the loop, but it would alter the hierarchy of serializable types for a dozen lines. Repeating the method fits how these types already repeat their properties.

Two cases need a firm answer. An empty field name has to be rejected with an ArgumentException, because storing it would leave the pair looking free and the next call would overwrite its value. A fourth part has nowhere to go, so it raises an InvalidOperationException rather than being dropped; a shortened key could match the wrong record. A null value is passed on as the setters pass it on today. If someone mixes both styles and has set only fields 1 and 3 directly, the method fills pair 2, and a value sitting in a pair without a field is replaced. The loop reads unset fields through GetValue<string>, just as the property getters do; that probably yields null for an entry that was never written, but it still has to be checked on a fresh request.

Tests should pin down, for both types, that three calls fill pairs 1 to 3 in order, that a fourth call throws and leaves the three pairs as they were, and that an empty field name throws without writing anything. One more should set pair 1 through its properties and confirm that the next added part lands in pair 2. The request's comment also has to change, since the statement that nothing checks the pairs then holds only for the properties themselves.

@@ -87,10 +87,30 @@
 
         public string DataRecordFullName { get { return GetValue<string>("DataRecordFullName"); } set { this["DataRecordFullName"] = value; } }
         public string Options { get { return GetValue<string>("Options"); } set { this["Options"] = value; } }
+
+        /// <summary>
+        /// Stores a key field and its value in the first of the three pairs whose field is still
+        /// empty. Throws when the field name is empty or all three pairs are in use.
+        /// </summary>
+        public void AddPrimaryKey(string field, string value)
+        {
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("A primary key field name is required.", "field");
+            for (int i = 1; i <= 3; i++)
+            {
+                if (!string.IsNullOrEmpty(GetValue<string>("PrimaryKeyField" + i)))
+                    continue;
+                this["PrimaryKeyField" + i] = field;
+                this["PrimaryKeyValue" + i] = value;
+                return;
+            }
+            throw new InvalidOperationException("All three primary key pairs are already in use.");
+        }
+
         /// <summary>
         /// The record key is given as up to three field/value pairs numbered 1 to 3, each stored as
-        /// two separate string entries; nothing here checks that a value has a matching field or
-        /// that the pairs are filled in order.
+        /// two separate string entries; the properties do not check that a value has a matching
+        /// field or that the pairs are filled in order, AddPrimaryKey takes care of both.
         /// </summary>
         public string PrimaryKeyField1 { get { return GetValue<string>("PrimaryKeyField1"); } set { this["PrimaryKeyField1"] = value; } }
         public string PrimaryKeyValue1 { get { return GetValue<string>("PrimaryKeyValue1"); } set { this["PrimaryKeyValue1"] = value; } }
@@ -131,6 +151,24 @@
         public string PrimaryKeyField3 { get { return GetValue<string>("PrimaryKeyField3"); } set { this["PrimaryKeyField3"] = value; } }
         public string PrimaryKeyValue3 { get { return GetValue<string>("PrimaryKeyValue3"); } set { this["PrimaryKeyValue3"] = value; } }
 
+        /// <summary>
+        /// Fills the first free key pair, with the same rules as in the request.
+        /// </summary>
+        public void AddPrimaryKey(string field, string value)
+        {
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("A primary key field name is required.", "field");
+            for (int i = 1; i <= 3; i++)
+            {
+                if (!string.IsNullOrEmpty(GetValue<string>("PrimaryKeyField" + i)))
+                    continue;
+                this["PrimaryKeyField" + i] = field;
+                this["PrimaryKeyValue" + i] = value;
+                return;
+            }
+            throw new InvalidOperationException("All three primary key pairs are already in use.");
+        }
+
         public override string ToString()
         {
             // As in the other response, only the flag and the message are written; the three key
